A mouse group can say whether its assignment is set, but not whether it carries a turbo setting that applies to a set assignment. Callers must combine both halves themselves and can easily forget one. Let the group answer that directly, leaving existing answers and the serialized form unchanged.

The group pairs an assignment with a turbo setting, yet its `HasValue()` compares `MouseAssignment` with `Invalid` and ignores turbo, while `ShouldSerializeTurboMode()` looks at turbo alone. The header says `TurboMode` is judged by its own `HasValue`. So each half can be tested alone, but nothing covers the pair. That matters because the halves are set independently: the screens that save a mapping write the turbo fields and the assignment in separate statements, so a turbo setting beside an `Invalid` assignment is a state the object allows.

I add a method, `HasTurbo()`, next to `HasValue()`. Folding turbo into `HasValue()` is the tempting shortcut, but it would be wrong: `Mapping` relies on that method to decide whether the mouse group counts, and a plain click without turbo must still count. I also don't want to tie serialization to the new answer. The header ties that to the turbo setting alone, and a stored turbo value beside an unset assignment should keep being written. A method rather than a property also keeps this clearly apart from the contract's data.

Take `MouseAssignment.ScrollLeft` with a turbo setting whose `HasValue()` is true: the group's `HasValue()` gives true today and still does, and `HasTurbo()` gives true. Change the assignment to `Invalid` and keep the turbo setting: `HasValue()` gives false, and `HasTurbo()` gives false too, although the turbo half on its own still reports a value. `ScrollLeft` with an empty turbo setting gives true and then false.

`TurboMode` may be null, so the new check uses a null-conditional call and treats null as no turbo rather than throwing. What counts as a value remains `TurboMode`'s decision; whether a speed with turbo switched off qualifies has to be checked there before a screen uses this in place of `IsTurbo`. Tests should pin the three combinations above plus a null `TurboMode` with a set assignment. The header comment needs a sentence on the combined question, since it describes how each half is judged.

@@ -1,7 +1,8 @@
 /*
  * Pairs a mouse assignment with a turbo-mode setting as a data contract, with value equality over
  * both. A group counts as set only when MouseAssignment is not Invalid. TurboMode is judged by its
- * own HasValue, and that also decides whether it is serialized.
+ * own HasValue, and that also decides whether it is serialized. HasTurbo asks about both halves at
+ * once: it needs a set assignment as well as a turbo setting that has a value.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,22 @@
         }
 
         /// <summary>
+        /// True when the group is set and its turbo setting has a value, so that the setting has a
+        /// mouse assignment to apply to. A turbo setting next to an Invalid assignment does not
+        /// count here, even though it is still serialized.
+        /// </summary>
+        public bool HasTurbo()
+        {
+            if (!HasValue())
+            {
+                return false;
+            }
+
+            // A null TurboMode counts as having no turbo setting.
+            return TurboMode?.HasValue() == true;
+        }
+
+        /// <summary>
         /// TurboMode is copied by reference, so both groups share one TurboMode object.
         /// </summary>
         public MouseGroup(MouseGroup other)
